The backup tests work out which dated folder to inspect by reading today's date only when they assert, after the backup has already run. The program names its folder after the day it sees while running. A run that crosses midnight, or an assertion that lands just after midnight, therefore looks in a folder that does not exist. The tests then fail without saying why. They should find the folder that the run itself produced. They should still accept only the days that run spanned, and report clearly when no such folder is there. The full and incremental cases should also confirm that no stray backup folders were created.

Today the helper `Dated(type)` builds `Path.Combine(backup, DateTime.Now.ToString("yyyyMMdd") + " - " + type)`. It samples the clock at whatever moment the test calls it, and every test calls it after `Run` has returned. Backup.exe runs as a separate mono process and probably takes its own date while it works. So the two clocks are read at different moments. Usually they agree, but nothing in the test ties them together.

Here is a concrete case. A Full run starts at 23:59:59.8 on 9 March 2024 and the process exits at 00:00:01 on 10 March. If the tool named its folder when it began, the folder is "20240309 - Full". `Dated("Full")` then returns ".../20240310 - Full". `RelativeFiles` on that path throws DirectoryNotFoundException from `Directory.GetFiles`, and the test goes red with a message about a missing directory, not about the backup. The same happens when the run ends just before midnight and the assertion line executes just after it. With the new lines, the candidates for that run are "20240310 - Full" and "20240309 - Full". Only the second exists, so it is returned, and the file list comparison runs against the folder the tool actually wrote.

The Metadata test has a second form of the problem. It computes `thumbnail` once after the first run and reuses it after the second. If the two runs fall on different days, the second run writes a new dated folder. The test then reads the stale thumbnail from the first day and asserts that it holds the "second" comment, which it cannot. The path has to be resolved again after the second run.

The fix ties the folder lookup to the run. `Run` records `runStarted` just before `Process.Start` and `runFinished` right after `WaitForExit`. The tool must have chosen its date somewhere inside that window. Runs happen in sequence within one class instance, and xUnit creates a fresh instance per test, so per-instance fields are enough. `Dated` then builds the candidate paths for `runFinished` and `runStarted`, removes the duplicate on the normal same-day case, and returns the first that exists.

The order of candidates matters, so I check it. Within one test, a later-day folder can only exist if this run created it. An earlier run that produced a later-day folder would have finished on that later day, so this run would have started on it too, and there would be only one candidate. An earlier-day folder, by contrast, can be left over from a previous run in the same test; the Metadata test is exactly that situation. So the later day is tried first and the earlier day second. If the tool used the later day, that folder is found. If it used the earlier day, the later one is absent and the earlier one is returned.

I considered simply globbing `Directory.GetDirectories(backup, "* - " + type)` and taking the single match. That would drop the check that the folder is named after a real date near the run. The Metadata test can also legitimately end with two Metadata folders across midnight, so "exactly one" is wrong there. Accepting any day would loosen what the tests pin down. Restricting the accepted days to the start and finish dates of the run keeps the date check as strict as the clock allows.

When no candidate exists, `Dated` now fails with `Assert.True(found != null, ...)`. The message names the paths it tried and lists the folder names actually present under `backup`. That replaces the DirectoryNotFoundException or FileNotFoundException the tests hit today. It matters because the most common reason for a missing folder is not midnight at all. More likely Backup.exe failed or wrote under another name, and seeing the real folder names points straight at that. I use lambdas around `Directory.Exists` and `Path.GetFileName` rather than method groups, because `Path.GetFileName` has span overloads on newer frameworks that make method-group inference ambiguous.

In the incremental test I capture `string full = Dated("Full")` immediately after the first run. The inline `Dated("Full")` inside the `-previousbackup:` argument was already evaluated before the second `Run` started, so it used the first run's window. Naming it as a variable makes that explicit and lets me reuse the same path later. Calling `Dated("Full")` after the second run would consult the wrong window.

I also sharpen two cases while I am settling which folder belongs to which run. In the full test, after resolving `dated`, I assert that `Directory.GetFileSystemEntries(backup)` is exactly `{ dated }`. A Full backup should produce one dated folder and nothing beside it, such as a stray log or a second folder. The paths compare as equal strings because `Dated` combines with the same `backup` value that `GetFileSystemEntries` prefixes its results with.

In the incremental test I assert that `Directory.GetDirectories(backup)`, ordered, equals `full` and `dated`, ordered the same way. That confirms the incremental run added exactly one new folder and did not, for example, write into the Full folder's date slot or create a duplicate. I do not add the same check to the Metadata test, since two folders there are correct when its runs straddle midnight.

The remaining uses of `Dated` need no change. The FullCopies log path and the Metadata log read happen right after the relevant run, so they resolve against the right window. `WrongTypePrintsUsageAndBacksUpNothing` never calls `Dated`, and its `Assert.Empty` on `backup` stays as it is. No check is dropped or loosened. Every existing assertion still runs against the same folder on a normal day. The only broadening is that the previous day is also accepted when the run itself spanned midnight.

There is one edge I accept. Calling `Dated` before any `Run` would use two `DateTime.MinValue` fields, producing "00010101 - type". That fails through the new assertion with a clear message rather than silently. No test does this today. Another subtle point is that `runFinished` is taken after `WaitForExit`, not after `ReadToEnd`. That way the window covers the whole life of the process, including any work done after its output closes.

A deterministic test for the midnight case itself is not practical, because the tool reads the system clock in another process. What the tests can and now do pin down is weaker but sufficient. The folder inspected is one whose date lies within the run. Its absence is reported with the names that do exist. In the full and incremental cases, no unexpected folder appears next to it.

The class comment about starting Backup.exe under mono stays true, and I add a short summary to `Dated` explaining why it accepts two days. Nothing here changes arguments passed to the tool, its output handling, or the files the tests write. Only where the assertions look, and what they report when that folder is missing, changes.

@@ -17,6 +17,8 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "PhotoBackupTests", Guid.NewGuid().ToString("N"));
         private readonly string source;
         private readonly string backup;
+        private DateTime runStarted;
+        private DateTime runFinished;
 
         public BackupTests()
         {
@@ -36,17 +38,29 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            runStarted = DateTime.Now;
             using (Process process = Process.Start(start))
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                runFinished = DateTime.Now;
                 return output;
             }
         }
 
+        /// <summary>
+        /// Finds the dated folder of the last run, which is named after the day the run saw;
+        /// a run that crosses midnight may have used either day, the later one is tried first.
+        /// </summary>
         private string Dated(string type)
         {
-            return Path.Combine(backup, DateTime.Now.ToString("yyyyMMdd") + " - " + type);
+            string[] candidates = new[] { runFinished, runStarted }
+                .Select(day => Path.Combine(backup, day.ToString("yyyyMMdd") + " - " + type))
+                .Distinct().ToArray();
+            string found = candidates.FirstOrDefault(folder => Directory.Exists(folder));
+            Assert.True(found != null, "No backup folder " + String.Join(" or ", candidates) + " among: "
+                + String.Join(", ", Directory.GetDirectories(backup).Select(folder => Path.GetFileName(folder))));
+            return found;
         }
 
         private string Write(string relativeName, string text)
@@ -76,6 +90,7 @@
             Run("-source:" + source, "-backup:" + backup, "-type:Full");
 
             string dated = Dated("Full");
+            Assert.Equal(new[] { dated }, Directory.GetFileSystemEntries(backup));
             Assert.Equal(photos.Concat(new[] { "PhotoBackup.log" }).OrderBy(f => f), RelativeFiles(dated));
             string log = File.ReadAllText(Path.Combine(dated, "PhotoBackup.log"));
             foreach (string photo in photos)
@@ -92,14 +107,16 @@
             Write("same.jpg", "same");
             string deleted = Write("deleted.jpg", "deleted");
             Run("-source:" + source, "-backup:" + backup, "-type:Full");
+            string full = Dated("Full");
 
             File.WriteAllText(changed, "new");
             File.SetLastWriteTimeUtc(changed, DateTime.UtcNow.AddHours(1));
             Write("added.jpg", "added");
             File.Delete(deleted);
-            Run("-source:" + source, "-backup:" + backup, "-previousbackup:" + Dated("Full"), "-type:Incremental");
+            Run("-source:" + source, "-backup:" + backup, "-previousbackup:" + full, "-type:Incremental");
 
             string dated = Dated("Incremental");
+            Assert.Equal(new[] { full, dated }.OrderBy(f => f), Directory.GetDirectories(backup).OrderBy(f => f));
             Assert.Equal(new[] { "PhotoBackup.log", "added.jpg", "changed.jpg", "deleted.jpg" }.OrderBy(f => f), RelativeFiles(dated));
             Assert.Equal("new", File.ReadAllText(Path.Combine(dated, "changed.jpg")));
             string log = File.ReadAllText(Path.Combine(dated, "PhotoBackup.log"));
@@ -153,6 +170,7 @@
             writePhoto("second");
             Run("-source:" + source, "-backup:" + backup, "-type:Metadata");
 
+            thumbnail = Path.Combine(Dated("Metadata"), "photo.jpg");
             written = File.ReadAllBytes(thumbnail);
             Assert.True(Holds(written, Segment(0xFE, "second")));
             Assert.False(Holds(written, Segment(0xFE, "first")));
